When an account is removed, the cleanup of shared JSON records decides in three separately written places whether a value is a string containing the departing address, and array elements are dropped by two separate branches that do the same thing. Changing what counts as a match means keeping all three in step, or an address could be left behind. State that rule once, with exactly the same entries removed as today.

The scrub walks a JSON tree and asks one question again and again: is this node a string value, and does the address pattern match it? Today that question is written out in full three times. The object branch asks it to compute `valueMatch`, the array branch asks it about the element itself, and the array branch asks it once more inside the `Any` over an element object's direct values. The copy inside the `Any` has its own variable names, so it takes a careful read to see that they are the same test. If someone later widens what counts as a match and misses one copy, an address would be removed as a property value but survive as an array element, or the reverse.

I give the question one private helper, `HoldsAddress`, which takes a nullable node and the pattern. Nullable matters, because a JSON null comes through as a null `child` or a null `kv.Value`. The type pattern already answers false for null in all three places, and it keeps doing so in the helper. Numbers and booleans also stay unmatched, since `TryGetValue<string>` fails for them. With the helper in place, the two array branches differ only in their condition and share the same removal body, so I join them with an or. In the object branch the two booleans become a single condition; the value is now tested only if the key does not match, which cannot alter the outcome because either match removes the property.

I considered folding the array's object check into the helper too, so that it would answer for strings and for objects holding one. That would be wrong for the object branch: a property whose value is an object with the address in a direct string would vanish whole, whereas today the walk goes inside and removes only the inner entry. The helper therefore speaks about string values only, and the rule about dropping an element object whole stays in the array branch, where it belongs.

Take an array holding "a@example.com", 3, {"owner":"a@example.com","n":1} and {"meta":{"owner":"a@example.com"}}, with a pattern that matches that address. The present code drops the string and the first object, keeps 3, and goes into the last object to strip `owner`, leaving 3 and {"meta":{}}. The new condition gives the same result. An element such as {"a@example.com":true} is also unchanged: its key is not consulted when deciding whether to drop the element, so the recursive call removes the property and an empty object remains.

A test should pin those two arrays, plus an object property whose value is an object containing the address, to show that the outer property survives. A null and a number beside a matching string are worth including as well. The backward loop has to stay as it is, because removal by index still happens inside it.

@@ -489,10 +489,7 @@
             foreach (var key in obj.Select(kv => kv.Key).ToList())
             {
                 var child = obj[key];
-                bool keyMatch = address.IsMatch(key);
-                bool valueMatch = child is JsonValue jv && jv.TryGetValue<string>(out var text)
-                                  && address.IsMatch(text);
-                if (keyMatch || valueMatch) { obj.Remove(key); changed = true; continue; }
+                if (address.IsMatch(key) || HoldsAddress(child, address)) { obj.Remove(key); changed = true; continue; }
                 if (child != null) changed |= ScrubNode(child, address);
             }
         }
@@ -502,19 +499,25 @@
             for (int i = arr.Count - 1; i >= 0; i--)
             {
                 var child = arr[i];
-                if (child is JsonValue jv && jv.TryGetValue<string>(out var text) && address.IsMatch(text))
-                { arr.RemoveAt(i); changed = true; continue; }
-                // An array element that is an object is dropped whole when any of its direct
-                // string values holds the address; matches deeper down only remove the inner
-                // entry.
-                if (child is JsonObject o && o.Any(kv => kv.Value is JsonValue v
-                                                         && v.TryGetValue<string>(out var t) && address.IsMatch(t)))
+                // An array element is dropped whole when it is a string holding the address, or an
+                // object with the address in any of its direct string values; matches deeper down
+                // only remove the inner entry.
+                if (HoldsAddress(child, address)
+                    || (child is JsonObject o && o.Any(kv => HoldsAddress(kv.Value, address))))
                 { arr.RemoveAt(i); changed = true; continue; }
                 // 원소 자체가 배열·객체라도 그 안의 이메일을 지운다(규칙 GI).
                 if (child != null) changed |= ScrubNode(child, address);
             }
         }
         return changed;
+    }
+
+    // Only a string value can hold the address itself; null, numbers, booleans, objects and arrays
+    // all answer false, and the caller decides whether to look inside them.
+    private static bool HoldsAddress(JsonNode? node, Regex address)
+    {
+        return node is JsonValue value && value.TryGetValue<string>(out var text)
+               && address.IsMatch(text);
     }
 
     /// <summary>
